The boot splash dismisses itself after a timer whose length can vary a lot. It is 1850 ms by default, longer when a custom boot sound is set, and with a video it follows the clip length up to 60 seconds. Nothing on screen shows how long the splash will stay, so a long intro looks the same as a hung startup. A slim indicator along the bottom edge should fill over the remaining auto-dismiss time. It should follow the real length once a video reports it, and stop where it is when the splash is dismissed.

The splash builds its layers on a black grid: an optional custom image or video, the radial glow, the centered logo and title stack, and a small "click to skip" hint pinned to the bottom. A single dismissSplash closure ends it. That closure runs on a click, on dismissBootSplashAction, on a DispatcherTimer tick, or on the video ending, failing or refusing to play. The timer interval is chosen in two branches. With a video it starts from the probed audio length plus 400 ms, capped at 60000, and the MediaOpened handler replaces it with the natural duration clamped to 1000..60000 and restarts the timer. Without a video it is 1850 ms. If boot sound is enabled or this is a preview, and a longer custom sound exists, it becomes that sound's length capped by customBootSoundLimitSeconds.

All of this timing is invisible. The only cue is the hint text, which says the splash can be skipped but not how long it will last. A 45-second intro video and a stalled startup look the same. The information already exists in exactly three places, the values passed to the timer, so the indicator only has to be driven from those same numbers.

I want a 2-pixel track stretched along the bottom edge with an accent-colored fill inside it. I will grow the fill with a ScaleTransform on X from 0 to 1 around origin (0, 0.5). I won't animate Width, which the underline does, because the underline has a fixed target of 200 pixels. The progress fill must span the whole window, and the splash's width is not known while it is being built. A scale needs no measured width and also follows window resizes during the splash. The track gets IsHitTestVisible = false so it never gets in the way of the click that skips. The hint keeps its 26-pixel bottom margin, so the two do not overlap.

Timing goes through one small closure taking milliseconds. It starts a linear animation of ScaleX from 0 to 1 over that duration. I leave out easing on purpose, because the fill should move at the same rate as the time. The closure is called right after each autoDoneTimer.Start(): with videoPlayMs in the video branch, with adjustedMs inside MediaOpened, and with fallbackMs in the non-video branch. The MediaOpened handler already restarts the timer so the new interval counts from that moment. Restarting the fill from empty at the same moment keeps the bar and the timer agreeing about when the splash will close. If NaturalDuration has no time span, neither the timer nor the bar changes, so they still agree.

For dismissal, I read the current animated ScaleX, clear the animation, and set the base value to what was read. The bar then freezes during the 380 ms fade instead of continuing to fill, which would look odd after a skip. This happens inside the dismissed guard, so it runs once per splash. If Play throws, the fill has already started with videoPlayMs and is frozen almost at once as the splash fades, which is harmless. Repeated previews each build their own splash with their own transform, and the old overlay is removed first, so nothing leaks between them.

Take the plain case with no video and no custom sound. Today the splash sits for 1850 ms with nothing moving after the entrance animations settle. Now the line fills across the bottom over those 1850 ms and reaches full width as the fade begins. Now a video whose audio probes at 12.3 s. The timer starts at 12700 ms and the fill starts over the same span. When the media opens and reports 10 s, the timer becomes 10400 ms and the fill restarts from empty over 10400 ms. Both end together, or earlier through MediaEnded, in which case the bar freezes short of full.

Callers are unaffected. ShowBootSplashOverlay keeps its signature, the normal startup and the settings preview still call it the same way, and every dismissal path and duration stays as it is. A test should pin down that the duration given to the fill always equals the timer interval at each of the three start points. It should also check that the bar stays still after dismissal and that clicks on the bottom edge still skip.

@@ -184,6 +184,38 @@
                 Margin = new Thickness(0, 0, 0, 26)
             };
             splash.Children.Add(hint);
+
+            // A thin accent line along the bottom edge fills from left to right over the time left
+            // before the splash dismisses itself. The scale starts at 0 and is animated by
+            // startProgress; the line ignores the mouse, so clicks still reach the splash.
+            ScaleTransform progressScale = new ScaleTransform(0, 1);
+            Border progressTrack = new Border
+            {
+                Height = 2,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Background = new SolidColorBrush(Color.FromArgb(26, 255, 255, 255)),
+                IsHitTestVisible = false,
+                Child = new Border
+                {
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    Background = new SolidColorBrush(Color.FromArgb(190, accentGlow.R, accentGlow.G, accentGlow.B)),
+                    RenderTransformOrigin = new Point(0, 0.5),
+                    RenderTransform = progressScale
+                }
+            };
+            splash.Children.Add(progressTrack);
+            // Each call restarts the fill from empty, matching a timer that counts its new interval
+            // from the moment it is restarted. The fill is linear so it moves at the pace of time.
+            Action<int> startProgress = delegate(int ms)
+            {
+                progressScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation
+                {
+                    From = 0,
+                    To = 1,
+                    Duration = TimeSpan.FromMilliseconds(ms)
+                });
+            };
 
             // A custom video takes priority: the image is considered only when no usable video
             // path exists, so at most one of the two is shown.
@@ -302,6 +334,11 @@
                     try { bootVideoEl.Stop(); bootVideoEl.Close(); } catch { }
                 }
 
+                // The progress line stops where it is instead of running on while the splash fades.
+                double progressNow = progressScale.ScaleX;
+                progressScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                progressScale.ScaleX = progressNow;
+
                 DoubleAnimation fade = new DoubleAnimation
                 {
                     To = 0,
@@ -388,6 +425,7 @@
                 autoDoneTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(videoPlayMs) };
                 autoDoneTimer.Tick += delegate { dismissSplash(false); };
                 autoDoneTimer.Start();
+                startProgress(videoPlayMs);
 
                 // Once the media opens, its real length replaces the estimate, clamped to 1000 to
                 // 60000 ms; a 0.3 s clip gives 300 plus 400 = 700, raised to 1000. The timer is
@@ -403,6 +441,7 @@
                             autoDoneTimer.Stop();
                             autoDoneTimer.Interval = TimeSpan.FromMilliseconds(adjustedMs);
                             autoDoneTimer.Start();
+                            startProgress(adjustedMs);
                         }
                     }
                     catch { }
@@ -440,6 +479,7 @@
                 autoDoneTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(fallbackMs) };
                 autoDoneTimer.Tick += delegate { dismissSplash(false); };
                 autoDoneTimer.Start();
+                startProgress(fallbackMs);
             }
         }
 
